The give-up dialog for a money dungeon stays live after the situation it asks about has passed. If the dungeon result arrives, the active scene changes, or the player has already given up through another copy of the dialog, confirming still wipes a player's blackboard, closes the gold panel and sends a give-up request. A confirmation should only count for the run it was asked in, once, and should act on the player present at that moment. A stale confirmation, including one left over after the manager is uninitialized, should do nothing. Opening the dialog and declining it must work as today.

ShowOutTip checks its conditions once, when the dialog is built: there must be an active scene and that scene must have a local player. After that, the confirm button's delegate holds on to the local player it captured and checks nothing about the dungeon. Whatever happens between the dialog appearing and the player pressing the button is ignored, and a dialog can sit on screen for as long as the player likes.

The most obvious thing that can happen in between is the end of the run. The handler for GS2U_MoneyDungeonCopyMapResult opens GoldCopyResult and does nothing else, so an outstanding give-up dialog never learns that the run is settled. Confirming then sends U2GS_MoneyDungeonGiveup for a dungeon that already has a result. What the server does with that is outside this class; it probably ignores or refuses it, but the client has no reason to ask in the first place.

The second is a change of scene. The delegate uses the captured lp, so after a move it erases the blackboard of a player belonging to a scene that is no longer active, and still sends the request. The third is repetition. ActivityPanel calls ShowOutTip without arguments, and nothing in the method prevents two calls from producing two dialogs. Whether the message panel stacks them or replaces the first still has to be checked, but if both can be confirmed, two requests go out.

What these cases share is that a confirmation belongs to a particular moment and the code has no notion of that moment. I give the manager one: a round number, m_giveUpRound. ShowOutTip copies the number into a local when it builds the dialog, and the confirm button passes that copy back together with the scene. If the number has moved on, or the active scene is a different one, the confirmation is stale and returns without any effect.

The round ends in three places. The result handler ends it before opening GoldCopyResult, so an outstanding dialog is already dead by the time the result panel comes up. A successful confirmation ends it before doing its work, which makes the request go out at most once per round. UnInitialize ends it too, because once the registration is disposed the manager no longer hears about results, and a dialog that outlives it cannot be trusted.

I considered a plain flag that says a dungeon is running, set from GS2U_MoneyDungeonInfo and cleared by the result. It would let ShowOutTip refuse to open outside a run, but it rests on that info message always arriving before the player can ask to leave, which these lines do not establish. If the assumption were wrong, the dialog would silently stop appearing for an existing caller. A flag also confuses runs: a dialog from a finished run would look valid again as soon as the next run set it. A number that only moves forward has neither problem.

Another option is to close the dialog itself when the result arrives. That would look tidier to the player, but MessagePanel is called here without using any return value, and I know of no handle through which this class could close that particular message. Making the button harmless needs nothing from the message panel, so it is the safer choice. The dialog stays visible until the player dismisses it, which is what happens today.

I also thought about giving every dialog its own ticket, with the newest one cancelling the older ones. That goes wrong if two dialogs are stacked: the player declines the top one, confirms the one beneath, and nothing happens although the run is still on. With a number shared by the whole round, both dialogs stay valid until one is confirmed. Declining changes nothing, and the right button keeps having no delegate, exactly as it has now.

Take a first example with the round at 0 in some scene. The player opens the dialog, the money dungeon result arrives, and the player then presses confirm. Under the present lines the captured player's blackboard is erased if there is one, any open GoldCopy is closed, and one U2GS_MoneyDungeonGiveup is sent. Under the new lines the dialog holds 0, the result moves the field to 1, the comparison of 0 with 1 fails, and nothing is erased, closed or sent.

For a second example, two dialogs are opened in the same scene while the round is 0, and both are confirmed. Today two requests are sent. With the change, the first confirmation matches 0, moves the field to 1 and sends its request; the second still carries 0 and returns. If the player calls up a new dialog afterwards, because the request got lost for instance, it captures 1 and confirms normally, so nobody is locked out of giving up.

The confirmation also stops relying on the captured player. Once the scene is known to be the active one, I ask it for its local player again, so that a player object replaced within the same scene gets its blackboard cleared rather than the old one. That player may be missing at that instant. In that case I skip the blackboard and still close the panel and send the request, because the wish to leave is valid without a controller to reset. The present delegate is just as tolerant of a missing controller or blackboard.

In the ordinary case the order of effects stays as it is: blackboard first, then the GoldCopy panel, then the request. I move that work out of the anonymous delegate into ConfirmGiveUp, with a small helper for the blackboard, because the validity check deserves to be readable on its own, and the delegate shrinks to a single call. The button texts, the message type and the content text are the same. The conditions for opening are the same as well; only the local variable for the player disappears, since its sole remaining use there is the null check.

GS2U_MoneyDungeonInfo deliberately does not end the round. Its handler opens GoldCopy, and I cannot rule out that the server sends it more than once during a run to refresh the panel. Ending the round on it could make a perfectly good dialog go dead in the middle of a run. A new run is in any case probably preceded by a result, a give-up or a scene change, and each of those already makes older dialogs stale.

A test should pin down the confirm action in each situation: one request when nothing has changed, none after the result message, none after the active scene changes, none after UnInitialize, and one in total for two dialogs confirmed in the same round. It should also show that a dialog opened after a confirmation works again, and that declining one dialog leaves another usable. Finally, a confirmation with no local player left in the scene should still send its request without failing.

@@ -4,6 +4,8 @@
  * overload per message type through NetMessageReg, and UnInitialize disposes that registration.
  * Material info and both result messages open their panels, while chapter and tower info only
  * update a MateriaCopyPanel that is already found open.
+ * A give-up dialog only counts for the round it was shown in: a money dungeon result, a change of
+ * scene, an earlier confirmation or UnInitialize leaves its confirm button without effect.
  */
 #region
 using Common;
@@ -17,6 +19,11 @@
 public class MaterialCopyManager : Singleton<MaterialCopyManager>
 {
     protected NetMessageReg m_msgReg;
+    /// <summary>
+    /// Number of the current give-up round. Every dialog remembers the number it was shown with and
+    /// may only be confirmed while the two still match; see CloseGiveUpRound.
+    /// </summary>
+    private int m_giveUpRound = 0;
     /// <summary>
     /// The null check keeps repeated calls from binding the handlers twice; UnInitialize resets the
     /// field so a later call can bind again.
@@ -48,6 +55,8 @@
     {
         if (msg != null)
         {
+            // The run is settled, so a dialog still on screen has nothing left to give up.
+            CloseGiveUpRound();
             GoldCopyResult.Open(msg);
         }
     }
@@ -82,7 +91,8 @@
 
     /// <summary>
     /// Asks the player to confirm leaving; nothing is shown without an active scene and a local
-    /// player.
+    /// player. The answer is checked again when it is given, because the dungeon may have ended
+    /// or the scene may have changed while the dialog was on screen.
     /// </summary>
     public void ShowOutTip()
     {
@@ -92,47 +102,85 @@
         {
             return;
         }
-        PelnoTra.LocalPlayer lp = scene.GetLocalPlayer();
+        if (scene.GetLocalPlayer() == null)
+        {
+            return;
+        }
+
+        // Copied to a local so that the delegate keeps the number this dialog was shown with.
+        int round = m_giveUpRound;
+
+        ButtonInformation leftButton = new ButtonInformation();
+        leftButton.buttonName = Singleton<TextManager>.Instance.GetText(TextDef.C_4);
+        leftButton.buttonDelegate = delegate(GameObject go)
+        {
+            ConfirmGiveUp(scene, round);
+        };
+
+        // The right button has no delegate attached: declining leaves the round open.
+        ButtonInformation rightButton = new ButtonInformation();
+        rightButton.buttonName = Singleton<TextManager>.Instance.GetText(TextDef.D_4);
+
+        string content = Locale.TextManager.GetText_S(Locale.TextDef.map_play_leave_comfirm);
+
+        Singleton<SinglePanelMgr>.Instance.MessagePanel(MsgType.SystemMsg, content, leftButton, rightButton);
+    }
+
+    /// <summary>
+    /// Makes every give-up dialog shown so far stale. Dialogs shown afterwards work normally.
+    /// </summary>
+    void CloseGiveUpRound()
+    {
+        m_giveUpRound++;
+    }
+
+    /// <summary>
+    /// Carries out a confirmed give-up: clears the local player's blackboard, closes any open
+    /// GoldCopy panel, then sends the request. Does nothing when the round has been closed or the
+    /// active scene is no longer the one the dialog was shown in.
+    /// </summary>
+    void ConfirmGiveUp(PelnoTra.Scene scene, int round)
+    {
+        if (round != m_giveUpRound || WorldState.activeScene != scene)
+        {
+            return;
+        }
+        // Closed first, so that a second dialog of the same round cannot send another request.
+        CloseGiveUpRound();
+
+        // Asked for again, as the player may have been replaced or removed since the dialog opened.
+        ClearBlackboard(scene.GetLocalPlayer());
+
+        GoldCopy goldCopyPanel = Common.UIManager.Instance.FindUISceneByType<GoldCopy>(false);
+        if (goldCopyPanel != null)//舍弃掉任务副本
+        {
+            Common.UIManager.Instance.CloseScene(goldCopyPanel, true);
+        }
+        U2GS_MoneyDungeonGiveup msg = new U2GS_MoneyDungeonGiveup();
+        Network.Networker.Instance.SendMessage(msg);
+    }
+
+    /// <summary>
+    /// Erases the blackboard of the player's controller, when there is one.
+    /// </summary>
+    void ClearBlackboard(PelnoTra.LocalPlayer lp)
+    {
         if (lp == null)
         {
             return;
         }
-
-        ButtonInformation leftButton = new ButtonInformation();
-        ButtonInformation rightButton = new ButtonInformation();
-
-        leftButton.buttonName = Singleton<TextManager>.Instance.GetText(TextDef.C_4);
-        // On confirm, clears the player controller's blackboard when there is one, closes any open
-        // GoldCopy panel, then sends the give-up request. The right button has no delegate
-        // attached.
-        leftButton.buttonDelegate = delegate(GameObject go)
+        var ctrl = lp.actionCmdController as PelnoTra.PlayerController;
+        var pbbl = ctrl == null ? null : ctrl.blackboard;
+        if (pbbl != null)
         {
-            var ctrl = lp.actionCmdController as PelnoTra.PlayerController;
-            var pbbl = ctrl == null ? null : ctrl.blackboard;
-            if (pbbl != null)
-            {
-                pbbl.EraseAll();
-            }
-            GoldCopy goldCopyPanel = Common.UIManager.Instance.FindUISceneByType<GoldCopy>(false);
-            if (goldCopyPanel != null)//舍弃掉任务副本
-            {
-                Common.UIManager.Instance.CloseScene(goldCopyPanel, true);
-            }
-            U2GS_MoneyDungeonGiveup msg = new U2GS_MoneyDungeonGiveup();
-            Network.Networker.Instance.SendMessage(msg);
-        };
-
-        rightButton.buttonName = Singleton<TextManager>.Instance.GetText(TextDef.D_4);
-
-        string content = string.Empty;
-
-        content = Locale.TextManager.GetText_S(Locale.TextDef.map_play_leave_comfirm);
-
-        Singleton<SinglePanelMgr>.Instance.MessagePanel(MsgType.SystemMsg, content, leftButton, rightButton);
+            pbbl.EraseAll();
+        }
     }
 
     public void UnInitialize()
     {
+        // Results are no longer received from here on, so open dialogs must not be trusted.
+        CloseGiveUpRound();
         if (m_msgReg != null)
         {
             m_msgReg.Dispose();
